Once a player starts choosing items to discard on the backpack screen, there is no clean way to back out. Pressing the first discard button again only opens the choice again, and a right click is treated as a request to leave. The owned count also ignores what is marked, so a player over capacity must work out how many items are enough.

While items are being chosen, a second press of that button or a right click should drop all marks, discard nothing and stay on the screen. The owned count should show what would remain.

The discard flow has a way in but no state that says it is running. DiscardItemChooseable plays the click sound and shows the dispose button, whether or not it has already done so. A second press therefore repeats the same work. The player who changes their mind has to unmark each item by hand and then press the dispose button with nothing marked, which is an odd way to say "never mind".

The right mouse button makes this worse. Update treats every right click as back, subject only to the comparison of item count and capacity, and it takes no account of a selection in progress. Most players will expect a right click to undo the innermost thing first. Here it either leaves the whole screen or, over capacity, does nothing at all.

The third gap is the number. SetParam takes the size of s_backpackList as the owned count, and that size does not move until items are really removed. Marking is exactly when the player wants to know whether enough has been chosen, so the screen is least informative at the moment it matters most.

All three come from the same missing fact, so I start there: a private bool, discardSelecting, set when the toggles open and cleared when the selection ends. I could instead ask whether the dispose button is active, since it is shown and hidden together with the toggles. That would tie the logic to a widget's visibility and to whatever its controller exposes, and a plain field is easier to read and to trust.

Ending the selection happens in two ways, and I want them to share what they have in common. Today the discard handler hides the dispose button and then loops over the slots to hide each toggle. I move that into EndDiscardSelection, which also clears the flag, and the handler calls it at the same point, after the grid has been refilled. Backing out goes through CancelDiscardSelection, which clears the marks first and then calls the same method.

Clearing the marks is the part that is easy to miss. Hiding a toggle does not switch it off, and the discard handler probably goes by isOn rather than by what is visible. If backing out only hid the toggles, the next selection would open with old marks already on, and the player could discard something they had decided to keep. So every toggle is switched off before it is hidden.

I keep that clearing out of the shared method on purpose. After a real discard the marked slots are gone, so nothing is left to clear, while the grid has just received fresh blank slots through SetDisposeEvent. Their toggle components may not be ready within the same call; that would have to be checked, and there is no need to depend on it. The discard path touches those slots only as it does now, by hiding their toggles.

The right click needs more care than one extra condition in Update, because UpdateScene reacts to the same click. BackpackSceneController calls UpdateScene on this controller, and its comment says this happens each frame and that a right click within capacity sets the display flag. If Update runs first and drops the selection, UpdateScene would then find no selection and mark the backpack as leaving, although the screen stays. If the order is reversed, the flag alone is enough. I do not want to rely on either order.

So Update also notes Time.frameCount when it uses a right click to drop a selection, and UpdateScene returns early if a selection is open or if the noted frame is the current one. Both orders then give the same result. The starting value of -1 never equals a real frame number. Moving all input handling into one of the two methods would be tidier in principle, but it would change when leaving is processed, which is a wider change than this need justifies.

For the count, SetParam subtracts the number of marked items, and CountMarkedItems returns 0 unless a selection is open. That guard also matters when the screen is first built, because the slots are then not consulted at all. Since UpdateScene calls SetParam before its new early return, the number follows each mark on the next refresh without any listener on the toggles. Subscribing to every toggle would mean attaching and detaching handlers as slots are destroyed and refilled, for no visible gain.

Take 12 items with a capacity of 10 and two of them marked. Under the present code ownedItemNum is 12, so the text says 12 and is treated as overflow, just as if nothing were marked. With the change it is 12 minus 2, which is 10, no longer more than the maximum, so the overflow marking goes away and the player sees that two are enough. A right click at that point clears both marks and the count returns to 12; today that click is ignored because 12 exceeds 10.

Take 7 items with the same capacity and three marked. Today a right click passes the capacity comparison and leaves the screen. With the change the first right click brings the count from 4 back to 7 and hides the toggles, and UpdateScene does not touch isBackpackDisplay in that frame. A second right click in a later frame finds no selection and goes back as it does now.

The preview must not loosen the rule on leaving. The capacity checks in Update and UpdateScene still read the size of s_backpackList directly, so marked items count as owned until they are discarded. In the first example the text reads 10, yet the player cannot leave by right click until the discard is carried out. I also keep the dispose button's own behaviour: pressing it with nothing marked still just ends the selection. Backing out by right click is silent, while the second button press keeps its usual click sound.

A test should pin down the parts that could slip unnoticed. After marking, backing out and opening the selection again, no toggle is on and the list is unchanged. One right click during a selection neither leaves the screen nor sets the display flag, with Update running before UpdateScene and also after it. The shown count equals the list size minus the marks during a selection and the plain list size otherwise. After a real discard, the flag is cleared, so the next press of the first button opens a selection rather than closing one.

@@ -4,8 +4,10 @@
  * Initialize must run first, because it fills the UI lists and the BackpackView slots that the
  * discard handlers and SetParam index into. The first discard button turns on selection toggles
  * for the filled slots. The second removes every toggled entry from BattleSettingManager's
- * backpack list, destroys its slot and lets BackpackView refill the grid with blanks. Leaving, by
- * back button or right click, is held back while the owned count exceeds capacity.
+ * backpack list, destroys its slot and lets BackpackView refill the grid with blanks. While the
+ * toggles are shown, the count previews what would remain, and the first button or a right click
+ * drops the selection without discarding. Leaving, by back button or right click, is held back
+ * while the owned count exceeds capacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,18 @@
         /// NormalButtonSelect reads it to skip a hover sound right after a click.
         /// </summary>
         private bool audioDelayFlag = false;
+
+        /// <summary>
+        /// True from the default discard button until the marked items are discarded or the
+        /// selection is dropped; the filled slots show their toggles meanwhile.
+        /// </summary>
+        private bool discardSelecting = false;
+
+        /// <summary>
+        /// Frame in which a right click last dropped the selection. Update and UpdateScene both see
+        /// that click, so UpdateScene checks this to avoid treating it as a request to leave.
+        /// </summary>
+        private int rightClickSpentFrame = -1;
 
 
         public void Initialize()
@@ -158,10 +172,18 @@
 
         private void Update()
         {
-            // The right mouse button acts as back, but only when the item count fits the capacity;
-            // otherwise the click is ignored.
+            // During item selection the right mouse button drops the marks and stays on the screen,
+            // even over capacity. Otherwise it acts as back, but only when the item count fits the
+            // capacity; over capacity the click is ignored.
             if (Input.GetMouseButtonDown(1))
             {
+                if (discardSelecting)
+                {
+                    rightClickSpentFrame = Time.frameCount;
+                    CancelDiscardSelection();
+                    return;
+                }
+
                 int backpack = BattleSettingManager.Instance.s_backpackList.Count;              // 現在のバックパック数
                 int backpackMax = GuildStatusManager.Instance.s_structureStatus[(int)UpdateValue.GUILD_STRUCTURE.backpack].structActualValue;       // ギルド施設から見た最大数
 
@@ -278,10 +300,73 @@
 
         #region ボタンイベント
 
+        /// <summary>
+        /// Drops the current selection without discarding anything and shows the full count again.
+        /// </summary>
+        private void CancelDiscardSelection()
+        {
+            // A hidden toggle keeps its state and DiscardButtonEvent reads that state, so a mark
+            // left on here would still be set in the next selection.
+            foreach(BackpackItemImage item in backpackView.GetItemList())
+            {
+                item.GetOnMouse().ToggleComponent.isOn = false;
+            }
+
+            EndDiscardSelection();
+            SetParam();
+        }
+
+        /// <summary>
+        /// Leaves selection mode: the dispose button and every toggle are hidden again. Marks are
+        /// not cleared here.
+        /// </summary>
+        private void EndDiscardSelection()
+        {
+            discardSelecting = false;
+
+            buttonList[(int)ButtonType.backpack_btn_dispose].SetActive(false);
+
+            foreach(BackpackItemImage item in backpackView.GetItemList())
+            {
+                item.GetOnMouse().SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Number of items marked for discarding; 0 outside selection mode.
+        /// </summary>
+        private int CountMarkedItems()
+        {
+            if (!discardSelecting)
+            {
+                return 0;
+            }
+
+            int marked = 0;
+            foreach(BackpackItemImage item in backpackView.GetItemList())
+            {
+                if(item.GetOnMouse().ToggleComponent.isOn)
+                {
+                    marked++;
+                }
+            }
+
+            return marked;
+        }
+
         // 選択したアイテムを廃棄できるようになるまで編集
         private void DiscardItemChooseable()
         {
             NormalButtonClick("backpack_btn_defaultdispose");
+
+            // A second press while the toggles are shown backs out of the selection.
+            if (discardSelecting)
+            {
+                CancelDiscardSelection();
+                return;
+            }
+
+            discardSelecting = true;
 
             buttonList[(int)ButtonType.backpack_btn_dispose].SetActive(true);
 
@@ -342,14 +427,8 @@
             // slots with 3 discarded leaves 17, so 3 blanks are added at the end.
             backpackView.SetDisposeEvent("backpack_area_list_view");
 
-            buttonList[(int)ButtonType.backpack_btn_dispose].SetActive(false);
-
-
-            // Leaves selection mode: the dispose button and every toggle are hidden again.
-            foreach(BackpackItemImage item in backpackView.GetItemList())
-            {
-                item.GetOnMouse().SetActive(false);
-            }
+            // The marked slots are gone by now, so there is no mark left to clear.
+            EndDiscardSelection();
 
             CommonUI commonUI = FindChild(gameObject, "Canvas/CommonUI").GetComponent<CommonUI>();
 
@@ -389,7 +468,8 @@
         // 現在の所有数
         private void SetParam()
         {           
-            int ownedItemNum = BattleSettingManager.Instance.s_backpackList.Count;              // 現在の所有数
+            // Marked items are already left out during selection, so 12 items with 2 marked give 10.
+            int ownedItemNum = BattleSettingManager.Instance.s_backpackList.Count - CountMarkedItems();              // 現在の所有数(選択中のアイテムを除く)
             int max = GuildStatusManager.Instance.s_structureStatus[(int)UpdateValue.GUILD_STRUCTURE.backpack].structActualValue;        // ギルド施設から見た最大数
 
             // The fontcolor_on of backpack_area_nowvalue marks overflow. For
@@ -417,11 +497,18 @@
 
         /// <summary>
         /// Called each frame through BackpackSceneController.UpdateScene; refreshes the counts and,
-        /// on a right click within capacity, sets the same display flag as Update.
+        /// on a right click within capacity, sets the same display flag as Update. A right click
+        /// that drops a selection does not set it.
         /// </summary>
         public void UpdateScene()
         {
             SetParam();
+
+            // The frame check covers Update having dropped the selection earlier in this frame.
+            if (discardSelecting || rightClickSpentFrame == Time.frameCount)
+            {
+                return;
+            }
 
             int backpack = BattleSettingManager.Instance.s_backpackList.Count;              // 現在のバックパック数
             int backpackMax = GuildStatusManager.Instance.s_structureStatus[(int)UpdateValue.GUILD_STRUCTURE.backpack].structActualValue;       // ギルド施設から見た最大数
